When an approval or rejection of a drive-time assignment does not get through to the server, the assignment object still carries the new decision time. The driver's failed attempt then looks like a decision that was made, and a later attempt the other way sends both an approval and a rejection time. An assignment should keep a new approval or rejection time only if the server accepted it. In every other case, including a conflict or an exception, it should show the value it had before the attempt. Results returned to callers stay as they are.

Both decision methods write the time onto the assignment before anything else happens. ApproveAsync sets ApprovedOn and RejectAsync sets RejectedOn, and only afterwards is the server asked. The order is needed, because the command wraps the same object and the upload has to carry the time. What is missing is the other half: when the server does not accept, nothing takes the time off again. The comment in ApproveAsync even says that it stays set on the object whatever the outcome.

That matters because the object belongs to the caller. If the caller holds on to the same instance, which is probably what a screen listing assignments does, a failed approval leaves an assignment that looks approved. The server has not accepted it, and the local save, which is reached only after IsSuccessful is true, has not run either. Memory then disagrees with both stores, and nothing in the returned result tells the caller to repair the object.

The worse effect comes with the next attempt. Take an assignment with ApprovedOn and RejectedOn both null. The driver approves at 08:00 and the upload comes back with IsSuccessful false and Result null. Today uploadOk and wasObsolete are both false, yet ApprovedOn reads 08:00. The driver then changes their mind and rejects at 08:05. The command built for that rejection holds an object with ApprovedOn 08:00 and RejectedOn 08:05, so two contradictory decisions travel together.

With the change, the same first call ends with ApprovedOn back at null, and the returned flags are computed exactly as before. The rejection at 08:05 then uploads an object where only RejectedOn is set. If the server accepts, that is also what the local save writes. The opposite order behaves the same way: a rejection that fails at 08:00 leaves RejectedOn null, and an approval at 08:05 carries only ApprovedOn.

Approval has more ways to fail than a refused upload. The driver log step can call back with validated false, which sets hadConflicts and uploads nothing. It can also end without calling back at all, in which case all the flags stay false. It can throw, and so can the upload inside the callback. In each of these cases the server has accepted nothing, so in each of them the time should go back. The one fact that separates them from success is uploadOk.

That is why I do the restoring in a finally block around the whole AcceptTimeAssignment call, guarded by uploadOk, and not inside the callback. Putting it next to the else if branch that sets wasObsolete would cover only an explicit refusal. It would miss the null reply, the conflict and the exceptions. Spreading copies over the branches would work for some of these, but a single guard after the call covers them all and is easier to keep right.

There is a second reason to wait until the driver log step is finished. That step receives the assignment itself, and it may look at it again after the callback returns; I cannot say from here whether it does. By restoring only once the await is over, I let it see the same ApprovedOn during its work as it sees now. Nothing changes underneath it halfway, which would be a new behaviour I have no wish to introduce.

I also considered not stamping until the server has said yes. That does not work, since the command given to HandleOnlineCommand holds the assignment and the time is part of what is uploaded. Building the command from a copy would avoid touching the caller's object, but the parameter is an IDriveTimeAssignment and I know of no supported way to clone one. Stamping first and undoing on failure keeps the uploaded content and the command as they are.

The value to put back is the one found on entry, not null. An assignment may already hold an ApprovedOn, say 07:30 from an approval that did go through, and a repeated attempt that fails should not wipe it. With the present lines a failed repeat at 08:00 replaces 07:30 with 08:00; with the new ones it reads 07:30 again. I keep the former value in a local variable. The service is registered as transient, and a field would be shared by overlapping calls on different assignments anyway.

Success needs care too, because acceptance and the local save are separate steps. In the callback uploadOk becomes true before the local command is awaited. If that local save throws, the server already holds the decision, so the time must stay on the object. The guard gives this without extra work. The same holds if AcceptTimeAssignment returns false after an accepted upload: the result reports a conflict, as it does now, but ApprovedOn remains, because it matches what the server has.

For RejectAsync I follow the same rule in a slightly smaller shape. Only the upload sits in the try block, and a local flag, accepted, records whether IsSuccessful was true. The finally block puts RejectedOn back when it was not. The local save comes afterwards, outside the guarded part, so a failure there cannot undo a rejection that the server took. The method still returns true only when the upload succeeded, and false for a refusal or a null reply.

Exceptions keep travelling to the caller. A finally block restores the property and lets the original exception continue, with its type and stack trace untouched, so I have no need to catch and rethrow. One ambiguous case remains: a connection can break after the server has stored the decision but before the reply arrives. The device then treats it as not accepted. A retry sets a fresh time, which is already what a retry does today, so this is no worse than now.

What a caller can notice is confined to the two properties after an unsuccessful attempt. Code that reads ApprovedOn after a failure to grey out a row would now see the earlier value, which is the point. If the assignment type raises change notifications, a bound view gets a second one when the value goes back; that still has to be checked, though it is probably welcome. The comments need attention as well, since the one saying the time always stays becomes false, and the summaries should state the new promise.

Tests should drive both methods with a fake runner and a fake driver log service. For approval I want a refused upload, a null reply, validated false, a callback that never runs, and a throwing upload, each ending with the entry value of ApprovedOn, once null and once 07:30. An accepted upload followed by a throwing local save should keep the new time. Rejection needs the matching cases. Finally, a failed approval followed by a rejection should hand the runner an assignment whose ApprovedOn is null at the moment of the second upload.

@@ -4,7 +4,8 @@
  * records still missing the stamp and then raises AssignmentsEditedLocally. Approval and rejection
  * stamp the assignment, upload it, and write it locally only after the server accepts it. Approval
  * also runs inside the driver log service's acceptance step, whose callback decides whether the
- * upload happens.
+ * upload happens. Unless the server accepts the upload, the approval or rejection stamp is set back
+ * to the value it had before, so a failed attempt leaves no decision on the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Reports the server reply (as IOfficeRequest when it is one), an obsolete flag, the
         /// upload flag and a conflict flag; a false return from AcceptTimeAssignment also counts as
-        /// a conflict.
+        /// a conflict. ApprovedOn keeps the new time only if the server accepted the upload; in any
+        /// other case, an exception included, it returns to its earlier value.
         /// </summary>
         public async Task<OfficeRequestUploadResult> ApproveAsync(IDriveTimeAssignment assignment)
         {
@@ -72,7 +74,8 @@
             bool uploadOk = false, wasObsolete = false, hadConflicts = false;
 
             // Stamped before the command is built so that both the upload and the local save carry
-            // it; it stays set on the object whatever the outcome.
+            // it; the earlier value is kept so that it can be put back if the server does not accept.
+            var previousApprovedOn = assignment.ApprovedOn;
             assignment.ApprovedOn = DateTimeOffset.Now;
 
             SaveDriveTimeAssignmentsCommand saveCommand = new SaveDriveTimeAssignmentsCommand
@@ -80,48 +83,61 @@
                 Assignments = [assignment],
             };
 
-            // The flags are set inside this callback and read after the await; if the callback
-            // never runs, they all stay false.
-            var taSuccessfullyHandled = await _driverLogService.AcceptTimeAssignment(assignment, async (validated) =>
+            try
             {
-                if(validated)
+                // The flags are set inside this callback and read after the await; if the callback
+                // never runs, they all stay false.
+                var taSuccessfullyHandled = await _driverLogService.AcceptTimeAssignment(assignment, async (validated) =>
                 {
-                    Shared.Mobile.Framework.Services.Log.Info($"DriveTimeService | Accepting assignment [{assignment?.Id}] affecting {string.Join(", ", assignment?.AffectsLogDates)}");
+                    if(validated)
+                    {
+                        Shared.Mobile.Framework.Services.Log.Info($"DriveTimeService | Accepting assignment [{assignment?.Id}] affecting {string.Join(", ", assignment?.AffectsLogDates)}");
 
-                    uploadResult = await _commandQueryRunner.HandleOnlineCommand(saveCommand);
-                    if (uploadResult?.IsSuccessful == true)
-                    {
-                        uploadOk = true;
-                        await _commandQueryRunner.HandleLocalCommand(saveCommand);
-                    }
-                    else if (uploadResult?.IsSuccessful == false)
-                    {
-                        // Server-side check failed. It is safest to assume that it's because the assignment was obsolete —
-                        // if there's a transport error, we can always retry. If there was a conflict, we now know about it.
-                        // Don't purge the assignment as it's possible that data transfer was just interrupted.
-                        if(uploadResult?.Result is not null) 
-                        { 
-                            wasObsolete = true;
+                        uploadResult = await _commandQueryRunner.HandleOnlineCommand(saveCommand);
+                        if (uploadResult?.IsSuccessful == true)
+                        {
+                            uploadOk = true;
+                            await _commandQueryRunner.HandleLocalCommand(saveCommand);
+                        }
+                        else if (uploadResult?.IsSuccessful == false)
+                        {
+                            // Server-side check failed. It is safest to assume that it's because the assignment was obsolete —
+                            // if there's a transport error, we can always retry. If there was a conflict, we now know about it.
+                            // Don't purge the assignment as it's possible that data transfer was just interrupted.
+                            if(uploadResult?.Result is not null)
+                            {
+                                wasObsolete = true;
+                            }
                         }
                     }
+                    else
+                    {
+                        hadConflicts = true;
+                    }
+
+                    return uploadOk;
+                });
+
+                return new OfficeRequestUploadResult(uploadResult?.Result as IOfficeRequest, wasObsolete, uploadOk, hadConflicts || !taSuccessfullyHandled);
+            }
+            finally
+            {
+                // uploadOk is set before the local save, so a failure there keeps the stamp that
+                // the server already holds.
+                if (!uploadOk)
+                {
+                    assignment.ApprovedOn = previousApprovedOn;
                 }
-                else
-                {
-                    hadConflicts = true;
-                }
-
-                return uploadOk;
-            });
-
-            return new OfficeRequestUploadResult(uploadResult?.Result as IOfficeRequest, wasObsolete, uploadOk, hadConflicts || !taSuccessfullyHandled);
+            }
         }
 
         /// <summary>
         /// Uses the same order as approval but skips the driver log step: the local save and the
-        /// true result need the server to accept.
+        /// true result need the server to accept. Otherwise RejectedOn returns to its earlier value.
         /// </summary>
         public async Task<bool> RejectAsync(IDriveTimeAssignment assignment)
         {
+            var previousRejectedOn = assignment.RejectedOn;
             assignment.RejectedOn = DateTimeOffset.Now;
 
             SaveDriveTimeAssignmentsCommand saveCommand = new SaveDriveTimeAssignmentsCommand
@@ -129,13 +145,27 @@
                 Assignments = [assignment],
             };
 
-            var uploadResult = await _commandQueryRunner.HandleOnlineCommand(saveCommand);
-            if (uploadResult?.IsSuccessful == true)
+            bool accepted = false;
+            try
+            {
+                var uploadResult = await _commandQueryRunner.HandleOnlineCommand(saveCommand);
+                accepted = uploadResult?.IsSuccessful == true;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    assignment.RejectedOn = previousRejectedOn;
+                }
+            }
+
+            // Outside the try: a failed local save must not undo what the server accepted.
+            if (accepted)
             {
                 await _commandQueryRunner.HandleLocalCommand(saveCommand);
             }
 
-            return uploadResult?.IsSuccessful == true;
+            return accepted;
         }
 
         private async Task MarkAsAsync(IEnumerable<IDriveTimeAssignment> assignments, Action<IDriveTimeAssignment> update)
